When I place objects I often alternate between two Y text sizes, and each time I have to type the number in full. Running the creating-text-size-Y command without a value does nothing today: it changes no size, and the unit-aware form only answers false.

Running it without a value should go back to the Y size given before the current one, and running it again should return. Each command type's setting should keep its own pair of sizes. Until two different sizes have been given, nothing should change. Giving a value must work as it does now.

The command understands exactly one shape of input. Execute switches on anal.Parameters.Count, handles the case of one parameter, and lets everything else fall to its default. ExecuteAtUnitConsideration has the same structure with a double instead of a long. A call without a parameter therefore has no meaning in either path, which makes it a natural place for going back to the earlier size: nobody can be relying on a size change from it, because there is none.

What stops this from being a trivial case label is that nothing remembers the earlier value. ApplyTextSizeY writes the new size straight over SharedHeight on the mode setting and keeps no note of what it was told before. So the real work is a small memory of sizes, and the question is where to fill it and how to key it.

I fill it in ApplyTextSizeY, right beside the SharedHeight assignment, and not in Execute. Execute is not the only way in. Another command class looks up the executor for SetCreatingObjectsTextSizeY in the settings of the current edit type and calls ApplyTextSizeY on it directly with its own size. The unit path also goes through that command after converting its value. If I recorded only in Execute, sizes that the other class applies directly would never be remembered, and going back would land on something stale.

For the key I use the AbstractModeSetting object itself. That is where the size lives, so a size given for one command type's setting should not come back while another setting is active. A single pair of fields on the command would mix them. Because the executor is looked up per edit type, there may also be more than one instance of this class, so I make the table static and let every instance see the same history. A plain static dictionary would keep every setting alive for the life of the process, so I choose ConditionalWeakTable, which compares keys by reference and lets a discarded setting go. It needs System.Runtime.CompilerServices and nothing beyond the standard library.

The history holds two values, the current size and the previous one, both as long?. Using null for "not given yet" matters, because zero is a value the long parser can deliver and I do not want it to double as a marker. Recording shifts current into previous and stores the new size. If the new size equals the current one, recording does nothing; otherwise typing the same number twice would make both slots equal and the way back would be lost.

Take a user who gives 1000, then 2000, then runs the command bare. Under the present lines the third call reaches the default branch, returns OperationResult.Succeeded, and SharedHeight stays at 2000. Under the new lines the history holds 2000 as current and 1000 as previous, so ApplyTextSizeY runs with 1000. That call records as well, leaving 1000 as current and 2000 as previous, so a fourth bare call brings 2000 back. The swap comes out of the ordinary recording and needs no code of its own.

Now take 1000, 1000 and then a bare call. The second 1000 is ignored by the history, previous is still null, and nothing is applied. Execute still returns Succeeded and the unit path still returns false, exactly as both do today for an empty parameter list. The same holds when GetModeSetting gives null, since there is then no place to look up a history and ApplyTextSizeY itself would do nothing.

In the unit path, the remembered number is what ApplyTextSizeY received, so it is already in the internal unit. Sending it through UnitConverterD.SomeUnit2Du would scale it a second time, so the bare form applies it unconverted and returns true when there was something to go back to. That also means a change of displayed unit between two calls cannot distort the restored size.

There is one limit I accept. The history knows only sizes that passed through ApplyTextSizeY, so the size a setting starts with is not remembered, and a height written to the setting by other code is not noticed either. After starting up and giving only 2000, a bare call does nothing. I could capture the outgoing SharedHeight before overwriting it, but then the command would go back to values nobody gave it, and the promise of "the size given before" is easier to explain. The history is also held in memory only, so nothing about saved settings changes.

IsEntryCatetaker keeps its condition: only a call with one parameter enables multiple-command entry. Its comment, however, says that this is the same count both execute paths accept, which stops being true. The better reason is that the bare form swaps two sizes, so a second run undoes the first, and I reword the comment to say so. It still has to be checked that no menu or shortcut runs this command bare expecting it to be harmless.

Tests should pin the sequence 1000, 2000, bare, bare giving 1000 and then 2000 on both SharedHeight and the SharedTextSizeY of the temporary objects. They should also cover a repeated size not erasing the previous one, a bare call with no history leaving everything alone in both paths, and two mode settings keeping separate pairs. A last case should restore through the unit path and compare the exact internal value.

@@ -4,8 +4,11 @@
  * mode setting for the current command type, copies it to every temporary object, then runs
  * Refresh. ExecuteAtUnitConsideration parses a double in the environment's unit instead, converts
  * it with UnitConverterD and hands the result to the SetCreatingObjectsTextSizeY command.
+ * Without a parameter, both go back to the size given before the current one for the same mode
+ * setting; doing so again returns to the newer size.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -20,10 +23,18 @@
 
 internal sealed class SetCreatingTextSizeYCommand : OperationCommand
 {
+    // The sizes given so far, kept per mode setting. The table is static so that every instance of
+    // the command sees the same sizes, and weak so that it does not keep a dropped setting alive.
+    private static readonly ConditionalWeakTable<AbstractModeSetting, SizeHistory> histories = new ConditionalWeakTable<AbstractModeSetting, SizeHistory>();
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // Nothing is changed when there is no earlier size to go back to.
+                RestorePreviousTextSizeY(window, mgr);
+                return OperationResult.Succeeded;
             case 1:
                 long p;
                 // p is only used when ConvertArgs succeeds; when it fails, Succeeded is returned
@@ -38,6 +49,9 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 0:
+                // The remembered size is already in the internal unit, so it is not converted.
+                return RestorePreviousTextSizeY(window, mgr);
             case 1:
                 double p;
                 if (!ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out p))
@@ -63,6 +77,8 @@
             return OperationResult.Succeeded;
         }
         abstractModeSetting.SharedHeight = x;
+        // Recorded here and not in Execute, so that sizes from direct callers are remembered too.
+        histories.GetOrCreateValue(abstractModeSetting).Record(x);
         // Each temporary object gets the same value as SharedHeight, keeping both in step.
         foreach (AbstractData @object in p.TempDataManager.Objects.Objects)
         {
@@ -73,10 +89,29 @@
         return OperationResult.Succeeded;
     }
 
+    // Goes back to the size given before the current one. Returns false, with nothing changed, when
+    // the current type has no setting or fewer than two different sizes have been given for it.
+    private bool RestorePreviousTextSizeY(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        AbstractModeSetting abstractModeSetting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        if (abstractModeSetting == null)
+        {
+            return false;
+        }
+        SizeHistory history;
+        if (!histories.TryGetValue(abstractModeSetting, out history) || !history.Previous.HasValue)
+        {
+            return false;
+        }
+        // ApplyTextSizeY records this size as well, which swaps the two remembered sizes.
+        ApplyTextSizeY(window, history.Previous.Value, mgr);
+        return true;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Multiple-command entry is enabled only for exactly one parameter, the same count both
-        // execute paths accept.
+        // Multiple-command entry is enabled only when a size is given. Without one the command
+        // swaps two sizes, so a second run would undo the first.
         if (anal.Parameters.Count == 1)
         {
             return CommandEntryType.EnableMultipleCommand;
@@ -101,4 +136,23 @@
             return LimitStateType.ViewerLimit;
         }
     }
+
+    // The last two different sizes applied to one mode setting; null means not given yet.
+    private sealed class SizeHistory
+    {
+        private long? current;
+
+        public long? Previous { get; private set; }
+
+        public void Record(long size)
+        {
+            // Giving the current size again must not push out the one to go back to.
+            if (current == size)
+            {
+                return;
+            }
+            Previous = current;
+            current = size;
+        }
+    }
 }
